Once SetUseSingletonConnection has been called on the Orchestra SQL Server Compact dialect, the stored value holds for the rest of the process. Callers have no way to return to the base class's choice, and none to apply a different choice to one stretch of work and then put back exactly what was in force before. We want both: withdrawing the override so the base value applies again, and overriding it temporarily with the earlier state restored at the end, even if the work throws. Existing SetUseSingletonConnection calls must behave as they do today.

The override lives in a static nullable boolean, `_useSingletonConnection`, which starts as null. The summary on `UseSingletonConnection` spells out the contract: the base value applies until `SetUseSingletonConnection` is called, then the stored value wins for every later read, and nothing resets it to null. The setter takes a plain `bool`, so a caller can move from true to false and back but can never reach the third state again. That one-way door is the cause of the problem. The field can already say "no override"; only the public surface cannot.

This matters because the setting belongs to the whole process. The Windows service calls `SetUseSingletonConnection(false)`, and from then on everything that reads the dialect gets false. A piece of work that wants true for a while has to read the property, set true, and set the old value back afterwards. That works if an override was stored already. If none was, the value it writes back is the base value frozen as an override, so a state that meant "follow the base class" silently becomes "always this value". No outside caller can tell the two apart, because the property returns an ordinary `bool` in both cases.

I could widen the setter to accept `bool?`, but that changes the signature compiled callers bind to, and it still leaves the save and restore to each caller, who cannot read the raw stored state. So I keep the setter as it is and add two operations beside it. `ResetUseSingletonConnection` puts null back. `OverrideUseSingletonConnection` remembers the nullable field itself, stores the new value and returns an `IDisposable` that restores what it remembered. A `using` block then covers the case where the work throws, with no try/finally to write at each call site.

Two starting points show the difference. With nothing stored, a caller that wants false for one job calls `SetUseSingletonConnection(false)` today, and the field stays false afterwards. With the new call the field is false inside the block and null after it, so the base value applies again. With false stored by the service, overriding with true gives true inside the block and false after it, and a later `ResetUseSingletonConnection` takes the field from false to null.

Disposal needs some care. A second `Dispose` on the same object must do nothing, or it could wipe out a value that someone set in the meantime, so the object keeps a flag and returns early. Nested overrides unwind properly when the inner one ends first, which is what nested `using` blocks give. Ended in the wrong order, they would leave a stale value: with null at the start, an outer false and an inner true, ending the outer first gives null and then ending the inner gives false. I document that order as a requirement, because tracking a stack would be a lot of machinery for a misuse that `using` already prevents. A plain set or reset made inside the block is also overwritten when the block ends.

The field is still static, so a temporary override is seen by every thread for as long as it lasts, and the summary has to say so. Making it per-thread would change what the existing setter means, so I leave that alone. Whether a connection that is already open reacts to a change probably depends on when the base library reads the property, and that still has to be checked before anyone wraps live work in an override. The property summary and the file header also need rewording, since "nothing resets it to null" stops being true.

Tests should pin down that null comes back as null, observed as the base value, that a stored false survives a temporary true, that two nested overrides unwind in order, that an exception inside the block still restores the earlier state, and that a second `Dispose` leaves a later `SetUseSingletonConnection` call intact. Because the state is static, each test should begin and end with a reset so that the order of the tests does not matter.

@@ -2,8 +2,9 @@
  * A single shared SQL Server Compact dialect for the Orchestra database. It reads the login,
  * password, server name and database name from ClientSettings on every access, so settings changes
  * apply at the next read. It also lets callers override its base class's singleton-connection
- * choice.
+ * choice, until further notice or for a limited stretch of work, and withdraw that override.
  */
+using System;
 using System.Data.SqlServerCe;
 using AlteTra.Velnefen.Main;
 using Valdera.Kernel.Core;
@@ -13,6 +14,7 @@
     public sealed class PaieOrchestraSqlServerCompactDialect : SbfSqlServerCompactDialect {
 
         private static PaieOrchestraSqlServerCompactDialect _instance;
+        // Null means that no override is stored and the base value applies.
         private static bool? _useSingletonConnection;
 
         private PaieOrchestraSqlServerCompactDialect() :
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Until SetUseSingletonConnection is called, the base value applies. After a call, the
-        /// stored value wins for every later read, and nothing resets it to null.
+        /// The base value applies as long as no override is stored. A stored value wins for every
+        /// later read, until ResetUseSingletonConnection is called or the temporary override that
+        /// stored it is disposed.
         /// </summary>
         public override bool UseSingletonConnection {
             get {
@@ -59,5 +62,39 @@
         public static void SetUseSingletonConnection(bool value) {
             _useSingletonConnection = value;
         }
+
+        /// <summary>
+        /// Withdraws the stored value, so that the base value applies again.
+        /// </summary>
+        public static void ResetUseSingletonConnection() {
+            _useSingletonConnection = null;
+        }
+
+        /// <summary>
+        /// Stores the value until the returned object is disposed, then restores the earlier state,
+        /// including the absence of an override. Every thread sees the value in the meantime.
+        /// Nested overrides must be disposed in the reverse order of their creation.
+        /// </summary>
+        public static IDisposable OverrideUseSingletonConnection(bool value) {
+            IDisposable restorer = new SingletonConnectionRestorer(_useSingletonConnection);
+            _useSingletonConnection = value;
+            return restorer;
+        }
+
+        private sealed class SingletonConnectionRestorer : IDisposable {
+            private readonly bool? _previous;
+            private bool _restored;
+
+            public SingletonConnectionRestorer(bool? previous) {
+                _previous = previous;
+            }
+
+            public void Dispose() {
+                if (_restored)
+                    return;
+                _restored = true;
+                _useSingletonConnection = _previous;
+            }
+        }
     }
 }
